The UI tests leave several outcomes unchecked. The header says a session from one test never carries into another, yet nothing proves it. A failed sign-in is checked only for its message, not for staying on the page with an empty session. The rendered menu is never checked for a user with every permission, with no permissions, or with Auditoria only. The chat send button is never checked while the field is empty. These are the cases most likely to break when the login, session or menu code changes, so they should be covered.

The file renders the login page, the home page, the navigation menu, the chat bot and the under-construction page with bUnit against the shared app. Each test opens its own context through Ui.Context. The header comment explains that this is why a session filled in one test does not carry into another. That claim is the basis for how the tests are written, but no test actually checks it. A test only ever looks at its own context's SessionState.

The sign-in test starts at /login, submits the right password, waits until the navigation manager reads "http://localhost/", and then checks the session's Id and Name and the number of menu permissions. It also checks the greeting on Home. It never renders NavMenu for that real session. The menu test sets MenuItemsUsers by hand to a single PlacaAvisos permission. So the one path a real user takes, signing in and seeing every group, never reaches the rendered menu.

The wrong-password test renders Login from the default address, submits "errada", and waits for "Falha não conhecida 0001." to appear. It then renders Home and expects "http://localhost/login". Between those two steps nothing checks that the failed sign-in stayed put. If Login ever navigated away after an error, or partly filled the session before reporting the failure, the test would not notice. Home would still redirect, the message would still show, and the test would pass.

I want to sharpen this without weakening the Home check. One option is to start at /login, as the first test does. That would make the final "http://localhost/login" assertion trivially true, which loosens the check, so I reject it. Instead I keep the default start, which bUnit's fake navigation manager reports as "http://localhost/". After the message appears, I assert the address is still exactly that and the session Id is not 500. Only then do I render Home and expect /login. Each assertion can now fail for its own reason. I also hoist the NavigationManager into a local so the last line reuses it.

For the session isolation, I add a test that signs in fully in one context, the same way the first test does: start at /login, call SignIn, and wait for the root address. While that context is still alive, the test opens a second one. The second context's SessionState must not be the same instance as the first's, and its Id must not be 500. Rendering Home there must send it to /login. Keeping both contexts open at once matters. If SessionState were ever registered as a singleton on the shared app rather than per circuit, sequential tests might still pass by luck of order. Two live contexts side by side cannot. Id is an int, since the first test compares it in a tuple with 500, so Assert.NotEqual(500, …) is well typed.

For the menu, I add three views. The first is the real signed-in session. The test user holds a permission for every Modulos value, so the rendered NavMenu should contain "WMS", "Portaria" and "Auditoria". The existing menu test names exactly those three strings as the groups that come and go.

The second view swaps the grant for AuditoriaEmails inside the existing menu test and renders NavMenu again. The builder check a few lines below already says AuditoriaEmails makes exactly one top-level entry visible. The existing test also treats "Auditoria" as the text that marks that group. So the markup should contain "Auditoria" and neither "WMS" nor "Portaria". This ties the builder assertion to the rendered result.

Rendering NavMenu a second time in the same context gives a fresh component instance, which probably reads MenuItemsUsers anew. I name the new local auditoriaMarkup so it does not collide with the auditoria variable declared later in the same method.

The third view is a user with no permissions at all, which is a gap in its own right. I write it as a separate test. It sets MenuItemsUsers to an empty list, expects the home link href="/" and none of the three group names, and checks that MenuBuilder.BuildMenu with an empty list yields no visible entry. The home link is asserted unconditionally in the PlacaAvisos case, so it is probably rendered independently of permissions. That is the behaviour I pin down here. Both MenuItemsUsers and the BuildMenu argument already accept a target-typed new() with an initializer, so an empty new() compiles the same way.

For the chat, one comment says the send button is enabled only once text is present. The test checks only the enabled half, after typing "xyz". I add the disabled half in two spots. The first is right after the greeting, before anything is typed. The second is after "preciso de ajuda" has been sent and the field is empty again. That second spot uses WaitForAssertion, because the re-render after the reply is asynchronous. The last button in .chat-box is already established as the send button, so I reuse that selector.

I deliberately do not check the whitespace-only case for the button. Whether "   " counts as present text is not stated anywhere I can rely on. The existing test only pins that Enter sends nothing in that case.

Here is how two inputs behave under the present and new lines. Take the wrong-password flow with "teste" and "errada". Today the test passes as long as the message appears and Home later lands on /login. With the new lines it additionally demands that the address is still "http://localhost/" after the failure and that the session Id is not 500. Now take the empty permission list. Today no test touches it. With the new lines, NavMenu must render the href="/" link with no "WMS", "Portaria" or "Auditoria", and BuildMenu(new()) must return nothing with IsVisible set.

Finally, I extend the header comment so it no longer only asserts isolation but says that a test checks it with two contexts. Nothing outside the file changes. Only calls already used here appear: Ui.Context, Render, Services.GetRequiredService, NavigationManager.NavigateTo, SignIn, MenuBuilder.BuildMenu, FindAll, HasAttribute and WaitForAssertion. No new import is needed, and every existing assertion stays in place.

@@ -2,7 +2,8 @@
  * Renders the UI components with bUnit against the shared app to check sign-in, session and
  * redirects, the permission-filtered menu, the chat bot and the under-construction page. Each test
  * opens its own context with Ui.Context, so a session filled in one test does not carry into
- * another. Asynchronous outcomes such as navigation after login or chat replies are awaited with
+ * another; one test checks this directly by keeping a signed-in context open beside a fresh one.
+ * Asynchronous outcomes such as navigation after login or chat replies are awaited with
  * WaitForAssertion and a timeout.
  */
 using Bunit;
@@ -48,20 +49,51 @@
         // per module.
         Assert.Equal(Enum.GetValues<Modulos>().Length, session.MenuItemsUsers.Count);
         Assert.Contains("Olá, Usuário Teste!", ctx.Render<Home>().Markup);
+
+        // With every module granted by the real sign-in, the rendered menu shows all three groups.
+        var menuMarkup = ctx.Render<NavMenu>().Markup;
+        Assert.Contains("WMS", menuMarkup);
+        Assert.Contains("Portaria", menuMarkup);
+        Assert.Contains("Auditoria", menuMarkup);
+    }
+
+    [Fact]
+    public async Task A_session_does_not_carry_into_a_new_context()
+    {
+        await using var signedIn = Ui.Context(app);
+        var navigation = signedIn.Services.GetRequiredService<NavigationManager>();
+        navigation.NavigateTo("/login");
+        var cut = signedIn.Render<Login>();
+        SignIn(cut, "teste", AppFactory.Senha);
+        cut.WaitForAssertion(() => Assert.Equal("http://localhost/", navigation.Uri), TimeSpan.FromSeconds(5));
+
+        // A second context, opened while the first is still signed in, gets its own empty session,
+        // so Home there still finds no session and navigates to /login.
+        await using var fresh = Ui.Context(app);
+        var freshSession = fresh.Services.GetRequiredService<SessionState>();
+        Assert.NotSame(signedIn.Services.GetRequiredService<SessionState>(), freshSession);
+        Assert.NotEqual(500, freshSession.Id);
+        fresh.Render<Home>();
+        Assert.Equal("http://localhost/login", fresh.Services.GetRequiredService<NavigationManager>().Uri);
     }
 
     [Fact]
     public async Task A_wrong_password_shows_the_services_message_and_home_without_session_goes_to_login()
     {
         await using var ctx = Ui.Context(app);
+        var navigation = ctx.Services.GetRequiredService<NavigationManager>();
         var cut = ctx.Render<Login>();
         SignIn(cut, "teste", "errada");
         // A wrong password shows the same text the PostWeb endpoint returns.
         cut.WaitForAssertion(() => Assert.Contains("Falha não conhecida 0001.", cut.Markup), TimeSpan.FromSeconds(5));
 
+        // The failed sign-in neither moves away from the starting address nor fills the session.
+        Assert.Equal("http://localhost/", navigation.Uri);
+        Assert.NotEqual(500, ctx.Services.GetRequiredService<SessionState>().Id);
+
         // This context never signed in, so Home finds no session and navigates to /login.
         ctx.Render<Home>();
-        Assert.Equal("http://localhost/login", ctx.Services.GetRequiredService<NavigationManager>().Uri);
+        Assert.Equal("http://localhost/login", navigation.Uri);
     }
 
     [Fact]
@@ -77,6 +109,13 @@
         Assert.DoesNotContain("Portaria", markup);
         Assert.DoesNotContain("Auditoria", markup);
         Assert.Contains("href=\"/\"", markup);
+
+        // Swapping the grant for AuditoriaEmails turns the groups around in the rendered menu.
+        ctx.Services.GetRequiredService<SessionState>().MenuItemsUsers = new() { new PermissaoUsuarioDto { IdCod = (int)Modulos.AuditoriaEmails } };
+        var auditoriaMarkup = ctx.Render<NavMenu>().Markup;
+        Assert.Contains("Auditoria", auditoriaMarkup);
+        Assert.DoesNotContain("WMS", auditoriaMarkup);
+        Assert.DoesNotContain("Portaria", auditoriaMarkup);
 
         // With only AuditoriaEmails granted, exactly one top-level entry is visible, and of its
         // two children only the second is visible.
@@ -86,6 +125,21 @@
     }
 
     [Fact]
+    public async Task Without_permissions_the_menu_shows_only_the_home_link()
+    {
+        await using var ctx = Ui.Context(app);
+        // An empty permission list leaves the home link as the only way around the app.
+        ctx.Services.GetRequiredService<SessionState>().MenuItemsUsers = new();
+        var markup = ctx.Render<NavMenu>().Markup;
+
+        Assert.Contains("href=\"/\"", markup);
+        Assert.DoesNotContain("WMS", markup);
+        Assert.DoesNotContain("Portaria", markup);
+        Assert.DoesNotContain("Auditoria", markup);
+        Assert.DoesNotContain(MenuBuilder.BuildMenu(new()), m => m.IsVisible);
+    }
+
+    [Fact]
     public async Task The_chat_answers_help_and_unknown_messages()
     {
         await using var ctx = Ui.Context(app);
@@ -93,6 +147,8 @@
         // The first button opens the chat, which starts with a greeting bubble.
         cut.Find("button").Click();
         cut.WaitForAssertion(() => Assert.Contains("Eu sou o Pedro", cut.Markup));
+        // Before anything is typed the send button is disabled.
+        Assert.True(cut.FindAll(".chat-box button").Last().HasAttribute("disabled"));
 
         // As a user types: the text, then the last key released.
         void Type(string text)
@@ -113,6 +169,8 @@
         cut.Find("input").KeyUp("Enter");
         cut.WaitForAssertion(() => Assert.Contains("Claro! Posso ajudar com:", cut.Markup), TimeSpan.FromSeconds(3));
         Assert.True(string.IsNullOrEmpty(field.Text));
+        // With the field emptied by the send, the send button is disabled again.
+        cut.WaitForAssertion(() => Assert.True(cut.FindAll(".chat-box button").Last().HasAttribute("disabled")));
         Type("xyz");
         // The last button in the box is the send button; it is enabled only once text is present.
         cut.WaitForAssertion(() => Assert.False(cut.FindAll(".chat-box button").Last().HasAttribute("disabled")));
